An alias device IO usage that names a specific function is shown as broken when its channel holds two IOs of the same direction, one carrying exactly that function id and the other carrying function id 0. The usage is not ambiguous there, because one IO names the very function it asks for, yet the colouring reports a fault that does not exist. Such a usage should get the colour of the IO with the equal function id. Usages that already resolve must keep their colour, and truly ambiguous, unmatched or nameless cases must still appear broken.

The search for the IO behind a usage rests on one predicate. It accepts an item when the item carries one of the five listed safety flags, has the wanted direction, sits on the right channel, and passes a three-way test on the function id: the two ids are equal, or the usage has 0, or the item has 0. Everything accepted goes into one list, and afterwards the code demands that this list holds exactly one entry with a usable name.

The trouble is that the three ways of passing the function test are treated as equally good. An item whose function id equals that of the usage is a definite answer, while an item with 0 passes only because 0 fits everything. Once both are in the list, nothing remembers which of them was definite, so the count of two reads as an ambiguity and the broken brush comes back.

Take a usage with ChannelId 3 and FunctionId 5, and a device whose IOs contain two items of the matching direction with BitOffsData 2, both with an accepted safety flag and a name, one with FunctionId 5 and one with FunctionId 0. Under the present lines both pass, the first through equality and the second through the zero on its side. ioList.Count is 2, the test against 1 fails, and the result is the broken brush.

With the change the same two items are still collected as compatible, but because there is more than one and the usage names a function, the list is narrowed to those whose id is 5. One item remains, its name is present, and the code goes on to choose a colour from that item as it does for any other single match. That is what a user looking at the colouring would expect.

I want the zero to remain a fallback, though. If the same usage with FunctionId 5 meets only the item with FunctionId 0, that item is the sole compatible one and is returned unchanged, exactly as now. Dropping the zero on the item side altogether would be a shorter way to remove the clash, but it would turn usages that resolve today into broken ones, so it is not an option.

Another tempting route is to take the first entry of the list whenever there are several. That hides real ambiguity: two items that both carry 5, or two that both carry 0, leave no ground for preferring either, and the colour would then depend on the order in which the device lists them. The requirement of exactly one match is sound; it is only being applied to a list that has not been ranked yet.

A usage whose own FunctionId is 0 needs a deliberate decision. One could argue that an item with 0 is its equal and should win over an item with 5. I read the zero on the usage side as naming no function at all, since the predicate lets it fit any item, and then there is nothing to rank by. Such a usage on a channel with several items therefore stays broken, and on a channel with one item it stays resolved.

The narrowing can only affect lists with at least two entries. A list of none or one is handed back as it is, so no usage that resolves today can change its colour. For longer lists the present result is always the broken brush, which means the only possible movement is from broken to resolved, and only where exactly one item with the equal id and a valid name exists.

The name check keeps its place after the ranking. If the item with FunctionId 5 has a blank name and the one with 0 has a proper name, the ranking selects the first and the check then yields the broken brush. Falling back to the named item would colour the usage after an IO it does not refer to, so I leave that case broken, as it is today.

The search runs over two lists, the regular IOs and, when those give nothing and the device allows it, the internal ones. The ranking has to hold for both, otherwise the same clash among internal IOs would still come out as broken. For that reason I move the whole search of a list into one private helper and call it for each, instead of adding a second filter after each of the two existing calls.

The order between the two lists stays untouched. A regular IO with function id 0 still prevents the internal list from being consulted, even if an internal IO has the equal id. The existing comment says that any match in IOs wins, and changing that would alter the colour of usages that resolve now. The ranking therefore works within a list and never across the two.

I split the predicate in two while moving it: one part for safety flags, direction and channel, the other for the function id. The conditions themselves stay the same, including the offset of one between BitOffsData and ChannelId. The split makes it plain that the first part is strict and the second is lenient, which is precisely the distinction the ranking depends on. Both lists already produce a List of IAliasDeviceIO through Where, so passing them as an IEnumerable of that type is safe.

Several comments have to follow. The header speaks of the single IO matching direction, channel and function without saying what a zero does, and the remark in the failing branch says that two or more matches are broken, which is true afterwards only for matches that the function id cannot separate. The explanation of the predicate belongs beside the predicate, so it moves there, with a short example left at the call. A summary on the converter class states the rule for readers who start from there.

A test should pin the pair of ids 5 and 0 against a usage with 5, in both orders within the list, and expect the colour of the item with 5. Beside it belong the guards: two items with 5 stay broken, two items with 0 stay broken, a usage with 0 facing items 0 and 5 stays broken, a lone item with 0 still resolves, and a blank name on the equal item stays broken. The main case should be repeated with the items among the internal IOs and an empty regular list, since that path has its own call.

@@ -3,7 +3,9 @@
  * standard IO, and a split broken brush when the usage cannot be resolved. A WPF multi-binding
  * hands Convert exactly three values. Convert sorts out the IAliasDeviceIoUsage and the
  * ICrossFileReferenceUpdator and takes the alias device directory from the latter. It then looks
- * up the device by SdsId and the single IO matching the usage's direction, channel and function.
+ * up the device by SdsId and the single IO matching the usage's direction, channel and function. A
+ * function id of 0 fits every function, but an IO that carries the very function id of the usage
+ * takes precedence over an IO that only fits because its own function id is 0.
  * The shared colours, brushes and legend texts live in AliasDeviceIoUsageColorBrushes, whose
  * broken brush comes from BrokenBrushesHelper.
  */
@@ -45,6 +47,11 @@
     public static string StrdIoText = Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties.Resources.VariableMappingToolWindow_ColourCodeLegend_StrdIoText;
   }
 
+  /// <summary>
+  /// Converts an alias device IO usage to the brush that shows its status. The usage counts as
+  /// resolved when exactly one named IO remains after the search. If the usage names a function and
+  /// several IOs fit, those with the equal function id are preferred to those with function id 0.
+  /// </summary>
   public class AliasDeviceIoUsageToStatusSolidColorBrushConverter
     : IMultiValueConverter
   {
@@ -156,40 +163,26 @@
       }
 
       // 1. Search in aliasDevice.IOs
-      System.Func<IAliasDeviceIO, bool> selector = item =>
-        ((item.SafetyType & (IoSafetyType.Standard |
-                             IoSafetyType.SafetySil1 |
-                             IoSafetyType.SafetySil2 |
-                             IoSafetyType.SafetySil3 |
-                             IoSafetyType.SafetyCustom)) != 0 &&
-          item.Direction == direction &&
-          item.BitOffsData + 1 == aliasDeviceIoUsage.ChannelId &&
-          (
-            aliasDeviceIoUsage.FunctionId == item.FunctionId ||
-            aliasDeviceIoUsage.FunctionId == 0 ||
-            item.FunctionId == 0));
-
-
-      // The selector accepts an IO that carries any of the five listed safety flags and has the
-      // same direction. Its BitOffsData must be one less than ChannelId, and its function id must
-      // match or be 0 on either side. Example: ChannelId 3 with FunctionId 0 matches an IO with
-      // BitOffsData 2 and any FunctionId.
-      List<IAliasDeviceIO> ioList = aliasDevice.IOs.Where(item => selector(item)).ToList();
+      // Example: ChannelId 3 with FunctionId 5 finds the IO with BitOffsData 2 and FunctionId 5,
+      // even if another IO with BitOffsData 2 and FunctionId 0 exists. Without the former, the
+      // latter is found.
+      List<IAliasDeviceIO> ioList = FindMatchingIos(aliasDevice.IOs, aliasDeviceIoUsage, direction);
 
       // 2. if no IO was found, search in aliasDevice.InternalIOs.
       if (ioList.Count == 0 && aliasDevice.CanHaveInternalIOs)
       {
         // Internal IOs are consulted only when the regular list gave no match and the device
         // allows them, so any match in IOs wins.
-        ioList = aliasDevice.InternalIOs.Where(item => selector(item)).ToList();
+        ioList = FindMatchingIos(aliasDevice.InternalIOs, aliasDeviceIoUsage, direction);
       }
 
       // 3. exactly one IO with a valid name is required.
       if (ioList.Count != 1 ||
           string.IsNullOrWhiteSpace(ioList[0].Name))
       {
-        // No match and two or more matches are both treated as broken, and so is a single match
-        // without a name.
+        // No match is treated as broken, and so are two or more matches that the function id cannot
+        // tell apart. A single match without a name is broken as well, even if an IO with function
+        // id 0 and a valid name was passed over for it.
         return AliasDeviceIoUsageColorBrushes.BrokenBrush;
       }
 
@@ -214,6 +207,63 @@
     }
 
 
+    /// <summary>
+    /// Collects the IOs of one list that the usage can refer to. If several IOs fit and the usage
+    /// names a function, only the IOs with the equal function id are returned, provided there are
+    /// any. More than one returned IO means that the usage is ambiguous.
+    /// </summary>
+    private static List<IAliasDeviceIO> FindMatchingIos(IEnumerable<IAliasDeviceIO> candidates,
+                                                        IAliasDeviceIoUsage aliasDeviceIoUsage,
+                                                        IoDirection direction)
+    {
+      List<IAliasDeviceIO> compatibleIos = candidates
+        .Where(item => IsOnRequestedChannel(item, aliasDeviceIoUsage, direction) &&
+                       IsFunctionCompatible(item, aliasDeviceIoUsage))
+        .ToList();
+
+      // Fewer than two IOs need no ranking, and a usage with function id 0 gives nothing to rank by.
+      if (compatibleIos.Count < 2 ||
+          aliasDeviceIoUsage.FunctionId == 0)
+      {
+        return compatibleIos;
+      }
+
+      List<IAliasDeviceIO> exactIos = compatibleIos
+        .Where(item => aliasDeviceIoUsage.FunctionId == item.FunctionId)
+        .ToList();
+
+      return exactIos.Count > 0 ? exactIos : compatibleIos;
+    }
+
+    /// <summary>
+    /// Accepts an IO that carries any of the five listed safety flags and has the given direction.
+    /// Its BitOffsData must be one less than the ChannelId of the usage.
+    /// </summary>
+    private static bool IsOnRequestedChannel(IAliasDeviceIO item,
+                                             IAliasDeviceIoUsage aliasDeviceIoUsage,
+                                             IoDirection direction)
+    {
+      return (item.SafetyType & (IoSafetyType.Standard |
+                                 IoSafetyType.SafetySil1 |
+                                 IoSafetyType.SafetySil2 |
+                                 IoSafetyType.SafetySil3 |
+                                 IoSafetyType.SafetyCustom)) != 0 &&
+             item.Direction == direction &&
+             item.BitOffsData + 1 == aliasDeviceIoUsage.ChannelId;
+    }
+
+    /// <summary>
+    /// The function ids must be equal, or be 0 on either side.
+    /// </summary>
+    private static bool IsFunctionCompatible(IAliasDeviceIO item,
+                                             IAliasDeviceIoUsage aliasDeviceIoUsage)
+    {
+      return aliasDeviceIoUsage.FunctionId == item.FunctionId ||
+             aliasDeviceIoUsage.FunctionId == 0 ||
+             item.FunctionId == 0;
+    }
+
+
     private static int ExpectedParameters = 3;
     private static string ExceptionMessage = "AliasDeviceIoUsageToStatusSolidColorBrushConverter has to bind to an AliasDeviceIoUsage, an ICrossFileReferenceUpdateMediator and an object that changes whenever a AliasDevice, SafetyApplication file,... has been renamed (or added or removed).";
   }
